ReadDouble returns wrong values for some well-formed numbers. "0E400" gives NaN instead of 0, "1000E-324" gives 0 although the result fits in a double, and a 1 followed by a decimal mark and 309 zeros gives NaN. Digits of other scripts are accepted but turned into meaningless values.

Every number should be read as the double its text stands for, with only 0-9 counting as digits. Numbers too large for a double should still give infinity. The reading position should move as it does today for plain digits. Last-place rounding differences from today's results are acceptable.

ReadDouble does its own arithmetic while it scans. The whole part and the fraction are both accumulated in d by multiplying by ten and adding the next digit. A second double, factor, grows by ten for each fraction digit, and d is divided by it at the end. The exponent is collected in a third double and applied through Math.Pow. Each step is reasonable for short input, but the intermediate values can leave the range of a double even when the final result lies well inside it.

The exponent shows this most clearly. For "0E400" the mantissa is 0 and Math.Pow(10, 400) is Infinity, so value becomes 0 times Infinity, which is NaN. For "1000E-324" the mantissa is 1000, but Math.Pow(10, -324) underflows to 0, so value becomes 0. The correct answer is 1E-321, which a double can hold as a subnormal number. In both cases the method returns true, so the caller has no sign that anything went wrong.

The fraction has the same weakness. After 309 fraction digits factor is Infinity. With "1." followed by 309 zeros, d has also overflowed, and Infinity divided by Infinity is NaN. With "0.1" followed by 308 more zeros, d is still finite, so the division gives 0 instead of 0.1. Such long input is unusual, but nothing in the scanning loops limits the number of digits.

There is a separate fault in what counts as a digit. char.IsDigit accepts decimal digits from every script, while c - '0' is only meaningful for the characters 0 to 9. The Arabic-Indic digit three is U+0663, so on its own it is read as 1635 minus 48, which is 1587. It should end the number instead, just as a letter does.

I could repair the arithmetic in place by keeping a decimal exponent and scaling in several steps. That would avoid most of the overflow, but the rounding would still be my own, and each scaling step would add a small error. The framework already has a conversion that considers the mantissa and exponent together. I therefore prefer to let ReadDouble find the limits of the number and to leave the conversion to double.TryParse.

Handing the caller's text straight to double.TryParse is not enough, because ReadDouble reads from the middle of a buffer, stops at the first foreign character and takes its decimal marks from decPt. So the scan stays, but it gathers the whole part, the fraction and the exponent as strings. These are then joined with a "." and an "E" and parsed with CultureInfo.InvariantCulture. The mark that the caller allows no longer matters at that point, and neither does the culture of the machine.

The joined text always has the same form, and I have to be sure that the empty parts are harmless. "5" becomes "5.E0" and ".5" becomes ".5E0", and both are valid with AllowDecimalPoint and AllowExponent. The case where both parts are empty never gets that far, because the check on their combined length returns false first. That check replaces the found flag, so a lone "-" or a lone decimal mark is still rejected with value and ptr untouched.

The exponent needs care because of ptr. Today ptr is set to the end of the mantissa and only moves past the exponent when at least one exponent digit is found. I keep that order. For "2E+" the scan steps over the sign, finds no digit, leaves exponent at "0" and leaves ptr at 1, with value 2. The sign is part of the exponent text, so the two sign cases in the switch have the same body and can share it.

Overflow is the one point where runtimes differ. Older .NET versions make double.TryParse return false when the number is too large, while newer ones return infinity. Since the text is well formed by construction, I can treat a false result as overflow and use double.PositiveInfinity. "1E400" therefore keeps giving Infinity on either kind of runtime, and no exception appears that callers do not expect today.

I keep the minus sign out of the parsed text and multiply by sign afterwards, as the present code does. This makes "-1E400" negative infinity without a second branch, and it keeps the negative zero that "-0" produces now, independently of how a given runtime parses that text. A leading plus sign remains unsupported. Accepting it would be a change of grammar, and an expression reader, if one uses this method, may well depend on the plus being left alone.

With the new lines, "0E400" is parsed as "0.E400" and gives 0, and "1000E-324" is parsed as "1000.E-324" and gives 1E-321. In both cases ptr ends after the last exponent digit, as before. The text "2" followed by the Arabic-Indic three gives 1607 today, with ptr at 2. Afterwards it gives 2 with ptr at 1. Some ordinary numbers may also differ in the last binary place, because several rounded steps become one conversion. Code that compares results exactly should be checked for that.

Tests should pin value and ptr together. The useful cases are the examples above, the long fractions of 309 digits, "2E" and "2E+" with ptr at 1, ".5" and "5." with a permitted mark, and a comma as the mark under a culture that uses a different one. "1E400" and "-1E400" should give the two infinities. A lone "-" and a lone foreign digit should return false and leave both ref arguments as they were. The cost is a few short strings per number, which I accept in exchange for correct results.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DRAVEVIO.PLCRC.Common
@@ -8,8 +9,7 @@
         public static bool ReadDouble(ref double value, string buf, ref int ptr, params char [] decPt)
         {
             int index = ptr, last = buf.Length - 1;
-            bool found = false;
-            double d = 0;
+            string fraction = "", exponent = "0";
             int sign = 1;
             if (ptr > last)
                 return false;
@@ -20,16 +20,9 @@
                 sign = -1;
                 index++;
             }
-            for (; index <= last; index++) 
-            {
-                char c = buf [index];
-                if (!char.IsDigit(c))
-                    break;
-
-                d *= 10;
-                d += (c - '0');
-                found = true;
-            }
+            int start = index;
+            index = SkipDigits(buf, index);
+            string whole = buf.Substring(start, index - start);
             // ^ tady to konci v jednom ze tri moznych stavu:
             // !hasint
             // index>last
@@ -40,69 +33,65 @@
             if (index <= last && decPt.Contains(buf [index]))
             {
                 index++;
-                double factor = 1;
-                for (; index <= last; index++) 
-                {
-                    char c = buf [index];
-                    if (!char.IsDigit(c))
-                        break;
-
-                    factor *= 10;
-                    d *= 10;
-                    d += (c - '0');
-                    found = true;
-                }
-                d /= factor;
+                start = index;
+                index = SkipDigits(buf, index);
+                fraction = buf.Substring(start, index - start);
             }
 
             // pokud to nenacetlo ani cele, tak nic nevrati
-            if (!found)
+            if (whole.Length + fraction.Length == 0)
                 return false;
 
-            // prida to zaporne to ziskane cislo
-            value = d * sign;
-            ptr = index;   // posune pointer nakonec
+            ptr = index;   // posune pointer za mantisu
 
             if (index < last && char.ToUpper(buf [index]) == 'E')
             {
                 // nasleduje exponenta
                 index++;
-                int expSign = 1;
+                start = index;   // exponenta vcetne znamenka
                 char c = buf[index];
                 switch (c)
                 {
                     case '-':
-                        index++;
-                        expSign = -1;
-                        break;
-
                     case '+':
                         index++;
                         break;
                 }
 
                 // ziska exponentu
-                double exp = 0;
-                found = false;
-                for (; index <= last; index++)
+                int firstDigit = index;
+                index = SkipDigits(buf, index);
+                if (index > firstDigit)
                 {
-                    c = buf [index];
-                    if (!char.IsDigit(c))
-                        break;
-
-                    exp *= 10;
-                    exp += (c - '0');
-                    found = true;
-                }
-
-                if (found)
-                {
-                    value = value * Math.Pow(10, expSign*exp);
+                    exponent = buf.Substring(start, index - start);
                     ptr = index;
                 }
             }
 
+            // prida to zaporne to ziskane cislo
+            value = sign * ToDouble(whole, fraction, exponent);
             return true;
+        }
+
+        // vrati index prvniho znaku, ktery neni cislice 0-9
+        // (char.IsDigit by pustil i cislice jinych pisem)
+        static int SkipDigits(string buf, int index)
+        {
+            while (index < buf.Length && buf [index] >= '0' && buf [index] <= '9')
+                index++;
+            return index;
+        }
+
+        // prevede casti cisla najednou, aby mezivysledky nepretekly
+        static double ToDouble(string whole, string fraction, string exponent)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            string text = whole + "." + fraction + "E" + exponent;
+            double d;
+            // text je vzdy platny, neuspech tedy znamena preteceni
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out d))
+                d = double.PositiveInfinity;
+            return d;
         }
     }
 }
